The Stats page tests only ever store 20-minute runs of a single project called "web". That leaves untested how the page handles runs of several projects, and runs of different lengths. Nothing checks that two runs on the same day count as one streak day, that runtime is summed from each run's own length, or that each project gets its own personal record built only from its own runs. A regression that merged projects or double-counted a day would pass today. Please cover a mixed set of runs and pin down those totals and per-project records.

Today the file builds every fixture from two helpers. StoreRunAsync writes a PersistedSession whose end is always start.AddMinutes(20), for whichever project it is given. SaveProjectAsync always saves a draft named "web" whose directory is _dir. Every test therefore sees one project and runs of exactly 20 minutes. The header comment says this directly: "Stores 20-minute runs of one saved project at local noon on chosen days".

That leaves several behaviours of StatsPageViewModel unpinned. The first test's runs fall on four distinct days, one run each, so it cannot tell counting days apart from counting runs. A streak calculation that added one per run rather than one per active day would still give 3 there. TotalRuntime is checked only as 4 × 20, so summing a fixed length per run, instead of end minus start, would also pass. PersonalRecords is checked with Assert.Single, which cannot show whether records are kept per project or pooled across them.

The wanted outcome is a case with two projects and runs of unequal length, where two runs share a day. It is a test-only feature: the fixtures need to express those runs, and one new fact has to assert on them.

For run length, I give StoreRunAsync a trailing optional parameter, int minutes = 20, and use it in start.AddMinutes(minutes). Every existing call passes three arguments, so they keep storing 20-minute runs unchanged. I prefer this to a separate helper for long runs, because the only thing that differs is the end time, and a second copy of the PersistedSession construction would drift. The doc comment changes to say the length defaults to 20 minutes.

For several projects, SaveProjectAsync takes a name that defaults to "web" and passes it to Project.NewDraft. Both projects could live in _dir, but ProjectManager probably identifies or de-duplicates projects by directory, so two drafts in one folder risk being merged or refused. Each project therefore gets its own folder, Path.Combine(_dir, name), created with Directory.CreateDirectory before saving. Inside the class, Directory resolves to System.IO.Directory, since the test class has no member of that name. Inside the `with` initializer, Directory is still the record's property.

This moves the existing "web" project from _dir to _dir/web. Stored runs are tied to projects by project.Id in the PersistedSession, not by folder, so the existing assertions should not depend on the path. The LaunchRequest keeps using _dir as its working directory, as it does now, so what is stored for each session stays the same apart from its length. The helper's doc comment is rewritten to describe the per-project folder.

The new fact saves "web" and "api". It stores a 40-minute web run today with a 40.0 peak, a 20-minute web run yesterday with a 30.0 peak, and a 20-minute api run today with a 15.0 peak. Under correct behaviour, today and yesterday are active, so CurrentStreak and LongestStreak are both 2. SessionsToday is 2 because there are two runs today, and SessionsThisWeek is 3. The first test's four runs spanning five days back give 4, so that count is a rolling window and yesterday falls inside it. TotalRuntime is 40 + 20 + 20 = 80 minutes, which the first test already shows formatting as "1h 20m". A fixed-20 sum would give 60 minutes instead, and a per-run streak count would report 3 rather than 2.

For records, I compare the sorted project names with ["api", "web"]. That checks there are exactly two records, one per project, without assuming any display order. Then I look up each record by name. web's BestPeakCpu must be 30.0 formatted as "0.0" plus " %", the lower of its own 40 and 30. api's must be 15.0. If records were pooled, web would show 15.0. The expected text uses the current culture, as the first test's does.

Streaks are pinned two more ways. The first six StreakDays entries, six days back through yesterday, must be five false then one true. Today's slot is index 6, and its IsPastActive is not asserted, as in the first test. The Streak3Days card in the Streak group must not be unlocked, since the run is only two days long. This is the negative counterpart of the first test. If a same-day duplicate were counted as an extra day, the streak would reach 3 and unlock the card, and the assertion would catch it.

Edge cases: both "today" runs sit at local noon, so they share one local day under any offset, which is why StoreRunAsync uses noon. Two projects with the same name would collide on folder. That case does not arise here, and Directory.CreateDirectory is idempotent anyway. I also assert HasData and HasPersonalRecords are true, which mirrors the empty test's false checks.

The header comment becomes false once runs can have other lengths and more than one project exists, so it is reworded. It also gains a sentence on the new test, keeping its description of the other tests intact. No existing assertion is removed or loosened.

@@ -1,6 +1,9 @@
 /*
- * Stores 20-minute runs of one saved project at local noon on chosen days, refreshes the Stats
- * view model and checks its streaks, totals, personal records, streak calendar and achievements.
+ * Stores runs of saved projects at local noon on chosen days, 20 minutes long unless a test asks
+ * for another length, refreshes the Stats view model and checks its streaks, totals, personal
+ * records, streak calendar and achievements. One test mixes two projects and runs of different
+ * lengths, with two runs on the same day, and expects one streak day for that day, runtime summed
+ * from each run's own length and one personal record per project.
  * One test refreshes twice, with more runs in between, and expects only the achievements gained in
  * between to be flagged as just unlocked. The last test refreshes with nothing stored and expects
  * the empty state.
@@ -27,8 +30,11 @@
     {
     }
 
-    /// <summary>Stores a 20-minute run of <paramref name="project"/> at local noon <paramref name="daysAgo"/> days ago.</summary>
-    private Task StoreRunAsync(Project project, int daysAgo, double peakCpu)
+    /// <summary>
+    /// Stores a run of <paramref name="project"/> lasting <paramref name="minutes"/> minutes (20 by
+    /// default) at local noon <paramref name="daysAgo"/> days ago.
+    /// </summary>
+    private Task StoreRunAsync(Project project, int daysAgo, double peakCpu, int minutes = 20)
     {
         // DateTime.Today is local midnight, and building a DateTimeOffset from it takes the local
         // offset; noon keeps each run well inside its local day.
@@ -36,16 +42,21 @@
         return _provider.GetRequiredService<ISessionStore>().SaveAsync(new PersistedSession(
             Guid.NewGuid(), "npm run dev",
             new LaunchRequest("npm", ["run", "dev"], _dir, null, null, false, true, LaunchSource.Cli),
-            start, start.AddMinutes(20), 0, ThrottlingProfile.Unlimited, project.Id,
+            start, start.AddMinutes(minutes), 0, ThrottlingProfile.Unlimited, project.Id,
             new SessionAggregateStats(60, peakCpu, 10, 20, 300L << 20, 200L << 20, null, null, null, null, null, null, null, null)));
     }
 
     /// <summary>
-    /// The project is saved through ProjectManager and the saved project is returned, so runs use
-    /// the Id it holds.
+    /// The project named <paramref name="name"/> is saved through ProjectManager in its own folder
+    /// under the test directory, so several projects never share one, and the saved project is
+    /// returned, so runs use the Id it holds.
     /// </summary>
-    private Task<Project> SaveProjectAsync()
-        => _provider.GetRequiredService<ProjectManager>().SaveAsync(Project.NewDraft("web") with { Directory = _dir });
+    private Task<Project> SaveProjectAsync(string name = "web")
+    {
+        var directory = Path.Combine(_dir, name);
+        Directory.CreateDirectory(directory);
+        return _provider.GetRequiredService<ProjectManager>().SaveAsync(Project.NewDraft(name) with { Directory = directory });
+    }
 
     [Fact]
     public Task ShowsTheStreakAndRecordsOfStoredSessions() => HeadlessUi.RunAsync(async () =>
@@ -102,6 +113,38 @@
     });
 
     [Fact]
+    public Task RunsOfSeveralProjectsShareOneStreakAndKeepTheirOwnRecords() => HeadlessUi.RunAsync(async () =>
+    {
+        var web = await SaveProjectAsync("web");
+        var api = await SaveProjectAsync("api");
+        // web runs today for 40 min and yesterday for 20 min, api runs today for 20 min. The two
+        // runs today count as one streak day, so both streaks are 2, with two runs today and three
+        // in all, and 40 + 20 + 20 = 80 min, shown as "1h 20m".
+        await StoreRunAsync(web, 0, 40.0, minutes: 40);
+        await StoreRunAsync(web, 1, 30.0);
+        await StoreRunAsync(api, 0, 15.0);
+        var page = _provider.GetRequiredService<StatsPageViewModel>();
+
+        await page.RefreshAsync();
+
+        Assert.True(page.HasData);
+        Assert.True(page.HasPersonalRecords);
+        Assert.Equal((2, 2, 2, 3), (page.CurrentStreak, page.LongestStreak, page.SessionsToday, page.SessionsThisWeek));
+        Assert.Equal("1h 20m", page.TotalRuntime);
+        // One record per project, whatever order they are shown in.
+        Assert.Equal(["api", "web"], page.PersonalRecords.Select(r => r.ProjectName).OrderBy(n => n));
+        // Each best peak is the lowest of that project's own runs only: 30 of 40 and 30 for web,
+        // and 15 for api, formatted with the current culture.
+        Assert.Equal(30.0.ToString("0.0") + " %", Assert.Single(page.PersonalRecords, r => r.ProjectName == "web").BestPeakCpu);
+        Assert.Equal(15.0.ToString("0.0") + " %", Assert.Single(page.PersonalRecords, r => r.ProjectName == "api").BestPeakCpu);
+        // Six days back up to yesterday: only yesterday has a run.
+        Assert.Equal([false, false, false, false, false, true], page.StreakDays.Take(6).Select(d => d.IsPastActive));
+        // Two days in a row, however many runs today, stay short of the three-day streak.
+        var streaks = Assert.Single(page.AchievementGroups, g => g.Category == AchievementCategory.Streak);
+        Assert.False(Assert.Single(streaks.Achievements, a => a.Code == AchievementCode.Streak3Days).IsUnlocked);
+    });
+
+    [Fact]
     public Task WithNoStoredRunThePageIsEmpty() => HeadlessUi.RunAsync(async () =>
     {
         var page = _provider.GetRequiredService<StatsPageViewModel>();
